The comments on several saved enums say how a stored number has to be understood. An unset mine is free, a train repair of 0 is the initial one, and an unsaved orientation, fence piece, visitor status, pet bowl or quest stage has its own default. Those rules exist only as prose here, so each reader of a save must repeat them by hand and can get them wrong.

Offer these rules as callable code, along with the rotation order and the pet bowl ids. Numbers that match no listed value should read as the default. The saved format, enum values and existing callers must not change.

The class SCEnums is declared at the top and has nothing in it. The enums that follow carry the real content, and several are written into the save as plain numbers. Their comments do more than name the key: they say what a reader must make of a number that is absent or stands for none. That is behaviour, and at present it is only described.

The mine is the clearest case. Its comment says it is saved as "mine_state" and that 0, the None member, is read as a free mine. A plain cast of a saved 0 gives kMoleMineStateNone, so code that casts and then compares with the free state gets a mismatch unless it remembers the sentence. Nothing in the type helps it remember.

The same shape repeats. A saved 0 of "train_repair_status" is treated like kgTrainInitial. An orientation of -1, or a missing one, is read as front-left. A fence piece of -1 means plain. A missing visitor status is none, a missing bowl state is 1, and a quest stage of 0 or missing is stage 1. These are seven small rules with one structure, and each one is easy to forget where the number is loaded.

Two comments hold a little more. The orientation numbers follow the order in which a rotation walks the facings, which is a rule for finding the next one. The pet bowl comment describes how an id is composed from the house id, an underscore and the slot's name, and how its last character is read back as the slot. Both describe small functions, so I treat them together with the reading rules.

I put the functions in SCEnums as ordinary static methods. The class already carries the right name and is empty, so no new type is needed. Extension methods on each enum would read nicely at the call site, but C# wants a static class for those. Making SCEnums static would break any code that creates one or declares a variable of that type. I have no need to take that risk, so it remains a normal class.

Another possibility is to renumber the enums so that the default sits at 0 and a plain cast works. I rule that out at once, because the numbers are what the save holds. Making None an alias of the default is no better: two states that can be told apart today would become one, and ToString could give a different name. The rule belongs in the reading, not in the values.

Once the rules sit side by side, they share one form. In every case the default is also the lowest number that counts as a real answer: free for the mine, initial for the train, front-left for the orientation, the plain fence piece, none for the visitor, empty for the bowl. So one private helper, savedOrFirst, is enough. It returns the saved number when it lies between a first and a last number, both included, and the first number otherwise. Each public method that reads a saved number only supplies its two ends.

That helper also settles a case the comments leave open, which is a number that belongs to no member. A cast accepts any int, so a "mine_state" of 7 becomes a kMoleMineState that equals none of the names and falls through every comparison. With the range check it reads as free, the same answer as an unset mine. I prefer this to an exception, since a single odd number should not stop a farm from loading. I write it into the comments so that it is a stated rule and not a surprise.

Concrete values show the difference. For a saved "mine_state" of 0 the bare cast gives None, while mineStateFromSaved gives Free; 2 gives Processing either way. For an orientation of -1 the cast gives the none member, and orientationFromSaved gives front-left, which is 0. For a fence piece, both -1 and 0 come back as the plain piece, number 1, which matters because the number is also the sprite file name.

For rotation, nextOrientation first passes its argument through orientationFromSaved and then steps by one, wrapping after front-right. From front-left, 0, it goes to rear-left, 1, and from front-right, 3, back to 0. An object whose orientation is none counts as front-left, so its next facing is rear-left. Stepping from -1 directly would give 0, the facing the object is already read as having, and the first turn would appear to do nothing.

The quest stage needs separate thought, because its enum names only stage 1. If I capped the range there, a saved stage of 2 would be thrown back to 1, and that would lose progress. So questStageFromSaved has no upper end and returns an int instead of the enum: 0 and negative numbers give 1, and 2 or 3 come back untouched. An int is more honest than an enum value with no name.

The bowl id is the only rule that starts from text. For the house id "house7" and the second slot, petBowlId gives "house7_sc_kPetBowl2", and petBowlFromId takes the final 2 and returns that slot. An empty or null id, or one ending in a letter, gives sc_kPetBowlNone. Because the rule looks at the last character only, a bare house id such as "house2" would be taken for slot 2. I keep the rule as the comment has it and say in the method's comment that it expects a bowl's id.

What else has to change is the comments themselves. Each affected enum should point to the method that carries out its rule, so that someone who finds the enum first does not write the check again. The key names and defaults stay in those comments, since they still describe the save. Code elsewhere that loads these numbers probably has its own checks today; it goes on working as it does, and moving it over to these methods is a separate step that needs each place examined.

A test should pin down the edges of each range more than the middle. For every method I would check the first and last listed number, the one just below, the one just above, and -1. For orientation I would take four turns from front-left and expect to be back there, and check that none turns to rear-left. For bowls I would send all three slots through petBowlId and petBowlFromId and expect the same slot back. For quests, a stage of 2 must survive, since that is the one case where a too eager default does real harm.

@@ -1,8 +1,136 @@
 using UnityEngine;
 
 
+/// <summary>
+/// Reading rules of the enums below that are saved as numbers: the member a saved number stands for
+/// when it is missing, is the enum's "none" or is not listed in the enum. The rules only read; the
+/// numbers written to the save are those of the enums.
+/// </summary>
 public class SCEnums
 {
+	/// <summary>
+	/// Mine state of a saved "mine_state" (1 to 3); any other number, 0 (None) included, is a free
+	/// mine.
+	/// </summary>
+	public static kMoleMineState mineStateFromSaved(int saved)
+	{
+		return (kMoleMineState)savedOrFirst(
+			saved,
+			(int)kMoleMineState.kMoleMineStateFree,
+			(int)kMoleMineState.kMoleMineStateCompleted);
+	}
+
+	/// <summary>
+	/// Repair mode of a saved "train_repair_status" (1 to 6); any other number, 0 (None) included,
+	/// is kgTrainInitial.
+	/// </summary>
+	public static kGTrainRepairModeType trainRepairModeFromSaved(int saved)
+	{
+		return (kGTrainRepairModeType)savedOrFirst(
+			saved,
+			(int)kGTrainRepairModeType.kgTrainInitial,
+			(int)kGTrainRepairModeType.kgTrainCalled);
+	}
+
+	/// <summary>
+	/// Facing of a saved "orientation" (0 to 3); any other number, -1 (none) included, is
+	/// front-left.
+	/// </summary>
+	public static sc_kObjectOrientation orientationFromSaved(int saved)
+	{
+		return (sc_kObjectOrientation)savedOrFirst(
+			saved,
+			(int)sc_kObjectOrientation.sc_kObjectOrientationFrontLeft,
+			(int)sc_kObjectOrientation.sc_kObjectOrientationFrontRight);
+	}
+
+	/// <summary>
+	/// Facing that follows the given one in a rotation; front-left comes after front-right. None
+	/// counts as front-left, so it turns to rear-left.
+	/// </summary>
+	public static sc_kObjectOrientation nextOrientation(sc_kObjectOrientation orientation)
+	{
+		int current = (int)orientationFromSaved((int)orientation);
+		int count = (int)sc_kObjectOrientation.sc_kObjectOrientationFrontRight + 1;
+		return (sc_kObjectOrientation)((current + 1) % count);
+	}
+
+	/// <summary>
+	/// Fence piece of a saved "fence_type" (1 to 4); any other number, -1 (not saved) included, is
+	/// the plain piece.
+	/// </summary>
+	public static sc_kFenceTexture fenceTextureFromSaved(int saved)
+	{
+		return (sc_kFenceTexture)savedOrFirst(
+			saved,
+			(int)sc_kFenceTexture.sc_kFenceTextureSimple,
+			(int)sc_kFenceTexture.sc_kFenceTextureRightBottom);
+	}
+
+	/// <summary>
+	/// Order result of an NPC visitor's saved "status" (0 to 2); any other number is none.
+	/// </summary>
+	public static sc_kNPCVisitorsOrderType visitorOrderTypeFromSaved(int saved)
+	{
+		return (sc_kNPCVisitorsOrderType)savedOrFirst(
+			saved,
+			(int)sc_kNPCVisitorsOrderType.sc_kNPCVisitorsOrderTypeNone,
+			(int)sc_kNPCVisitorsOrderType.sc_kNPCVisitorsOrderTypeFailed);
+	}
+
+	/// <summary>
+	/// Id of the bowl in the given slot of a pet house.
+	/// </summary>
+	public static string petBowlId(string houseId, sc_kPetBowl bowl)
+	{
+		return houseId + "_" + bowl.ToString();
+	}
+
+	/// <summary>
+	/// Slot of a bowl, read from the last character of its id; none when that is not a slot number.
+	/// Expects a bowl's id: a bare house id may end in a digit as well.
+	/// </summary>
+	public static sc_kPetBowl petBowlFromId(string bowlId)
+	{
+		if (string.IsNullOrEmpty(bowlId))
+		{
+			return sc_kPetBowl.sc_kPetBowlNone;
+		}
+
+		return (sc_kPetBowl)savedOrFirst(
+			bowlId[bowlId.Length - 1] - '0',
+			(int)sc_kPetBowl.sc_kPetBowlNone,
+			(int)sc_kPetBowl.sc_kPetBowl3);
+	}
+
+	/// <summary>
+	/// Status of a bowl's saved "state" (1 or 2); any other number is an empty bowl.
+	/// </summary>
+	public static sc_kPetBowlStatus petBowlStatusFromSaved(int saved)
+	{
+		return (sc_kPetBowlStatus)savedOrFirst(
+			saved,
+			(int)sc_kPetBowlStatus.sc_kPetBowlStatusEmpty,
+			(int)sc_kPetBowlStatus.sc_kPetBowlStatusFilled);
+	}
+
+	/// <summary>
+	/// Stage number of a quest's saved "stage"; numbers below 1 are stage 1. A plain number, because
+	/// the enum names only the first stage and later ones must come back unchanged.
+	/// </summary>
+	public static int questStageFromSaved(int saved)
+	{
+		return savedOrFirst(saved, (int)sc_kQuestStage.sc_kQuestStage1, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The saved number when it lies from first to last, both included, otherwise first: the default
+	/// of each enum read here is also its lowest valid number.
+	/// </summary>
+	private static int savedOrFirst(int saved, int first, int last)
+	{
+		return (saved >= first && saved <= last) ? saved : first;
+	}
 	
 }
 
@@ -288,7 +416,8 @@
 }
 
 /// <summary>
-/// Saved as "mine_state"; 0 (None) is read as a free mine.
+/// Saved as "mine_state"; 0 (None) is read as a free mine. SCEnums.mineStateFromSaved does this
+/// reading and takes a number that is not listed here as free too.
 /// </summary>
 public enum kMoleMineState
 {
@@ -299,8 +428,9 @@
 }
 
 /// <summary>
-/// Saved as "train_repair_status"; a saved 0 is treated like kgTrainInitial. The kgTrain* ints of
-/// Constants carry the same numbers.
+/// Saved as "train_repair_status"; a saved 0 is treated like kgTrainInitial.
+/// SCEnums.trainRepairModeFromSaved does this reading and takes a number that is not listed here
+/// as kgTrainInitial too. The kgTrain* ints of Constants carry the same numbers.
 /// </summary>
 public enum kGTrainRepairModeType
 {
@@ -656,7 +786,8 @@
 
 /// <summary>
 /// Fence piece, saved as "fence_type"; the number is also the sprite file name in the fence's
-/// folder ("1" is the plain piece, the decoration's own first image). -1 (not saved) means plain.
+/// folder ("1" is the plain piece, the decoration's own first image). -1 (not saved) means plain;
+/// SCEnums.fenceTextureFromSaved does this reading, so that only numbers with a sprite come out.
 /// </summary>
 public enum sc_kFenceTexture
 {
@@ -728,6 +859,8 @@
 
 /// <summary>
 /// Saved as the NPC visitor's "status"; a missing status is none.
+/// SCEnums.visitorOrderTypeFromSaved does this reading and takes a number that is not listed here
+/// as none too.
 /// </summary>
 public enum sc_kNPCVisitorsOrderType
 {
@@ -750,8 +883,9 @@
 }
 
 /// <summary>
-/// Saved as "orientation" (-1 or missing = none, read as front-left). Numbered in the order a
-/// rotation walks them; back-right is the rear-right facing.
+/// Saved as "orientation" (-1 or missing = none, read as front-left);
+/// SCEnums.orientationFromSaved does this reading. Numbered in the order a rotation walks them,
+/// which SCEnums.nextOrientation follows; back-right is the rear-right facing.
 /// </summary>
 public enum sc_kObjectOrientation
 {
@@ -829,7 +963,8 @@
 
 /// <summary>
 /// Bowl slot of a pet house. A bowl's id is the house id, "_" and the slot's name, and its last
-/// character is read back as the slot number, so the slots are 1, 2 and 3.
+/// character is read back as the slot number, so the slots are 1, 2 and 3. SCEnums.petBowlId
+/// composes the id and SCEnums.petBowlFromId reads the slot back; renaming a slot changes the ids.
 /// </summary>
 public enum sc_kPetBowl
 {
@@ -840,7 +975,8 @@
 }
 
 /// <summary>
-/// Saved as the bowl's "state" (missing = 1, empty).
+/// Saved as the bowl's "state" (missing = 1, empty). SCEnums.petBowlStatusFromSaved does this
+/// reading and takes a number that is not listed here as empty too.
 /// </summary>
 public enum sc_kPetBowlStatus
 {
@@ -892,7 +1028,8 @@
 }
 
 /// <summary>
-/// Quest stage, saved as "stage" (0 or missing is read as stage 1).
+/// Quest stage, saved as "stage" (0 or missing is read as stage 1). Only the first stage has a
+/// name; SCEnums.questStageFromSaved does the reading and returns later stages as plain numbers.
 /// </summary>
 public enum sc_kQuestStage
 {
